The top-bar tests claim that both "look at the TV" prompts close from either side, but only the news prompt has a test where the console closes it. The leaderboard prompt is only ever closed by the player, or by the console after Back has already left it. Nothing checks that the leaderboard close button stays hidden until the console reports its page open, and nothing covers the console closing either prompt before it has reported its page open. Both prompts should be covered from both sides and at both stages, so regressions in either flow show up.

Today the news test covers most of the news prompt's life. The player taps News and the console is told to open with IsOpenNewsPage true. The test checks the "Look at the TV." label, checks that CloseNewsPageButton is absent until SyncConsoleOpenNewsPageFinished arrives, and then closes from the player. After that it opens the prompt again and lets the console close it with SyncNewsOperation false. The only case it leaves out is the console closing before it has ever reported the page open.

The leaderboard side is much thinner. TheLeaderboardPromptClosesBackToTheMenuCards chooses the card, sends SyncConsoleOpenLeaderboardFinished at once, waits for CloseLeaderboardButton and closes from the player. It never looks at the prompt before the console's report. A player that showed CloseLeaderboardButton the moment the card was chosen would still pass, because the test only waits for the button to appear. BackFromTheLeaderboardLeavesTheMenuTakingTaps sends the console's SyncLeaderboardOperation only after Back, when the prompt is already gone, so it tests a late close and not a close that hides a showing prompt. That means the class comment's "closed from either side" is true for news and not backed for leaderboards.

I want three new cases. The first is the console closing the leaderboard prompt while its close button shows. The second is the console closing it before it has reported the page open. The third is the console closing the news prompt before its page opened. I also want a check that the leaderboard close button stays hidden until the report, placed where every leaderboard test passes through it.

Opening each prompt is the step every test repeats, so I put it in two small helpers next to Waiting. OpenNewsPrompt taps News, waits for the console's IsOpenNewsPage true line and returns the dump of LookUp. That is exactly what the news test does in its first half, so its assertions keep their present timing. ChooseLeaderboards runs the existing Choose call, waits until LookUpToTV shows in the 3D view and returns that dump. Before returning it asserts the "Look at the TV." label and the absence of CloseLeaderboardButton. OpenLeaderboardPrompt builds on it: it sends SyncConsoleOpenLeaderboardFinished and waits for the close button, which is the sequence test 3 does today. The hidden-close-button check now runs in every leaderboard test, including the Back test, where the console never reports open.

I considered copying the asserts into each test instead. Each test would then grow by five or six lines, and the copies would drift apart the first time the prompt's label changed. A helper that asserts as it goes matches how the session's Choose already both acts and waits, so it fits the file.

In the news test I use OpenNewsPrompt twice. The first half keeps its asserts on the returned prompt. For the second open I replace the player-side wait for LookUpToTV with an assertion that the returned prompt carries the "Look at the TV." label. That differs from before: it now waits for the console's open line instead of for LookUpToTV and checks the label, and it keeps the comment's purpose of proving the prompt really showed before the console hid it. It rests on the same assumption the first half already makes, namely that the prompt is in the dump once the console has received the open request.

The new news test opens the prompt and asserts there is no close button. It then sends the console's SyncNewsOperation false, waits until LookUpToTV leaves the 3D view, and checks that no close button and no waiting circle remain. Next it sends a late SyncConsoleOpenNewsPageFinished, lets the player run with "wait 1", and asserts the prompt has not come back. This mirrors the last test's "late close must not bring the prompt back" check, but in the opposite order. Finally it opens News again through the helper and expects the label, which shows that the bar still takes taps after a console-side close.

The console-side leaderboard close after the page opened uses OpenLeaderboardPrompt and then sends "send SyncLeaderboardOperation" with no arguments, the same form the console already uses in the Back test. The wait has to be stricter than test 3's wait for Next with no circle. In test 3 the console had already received the player's close before that wait, but here the only thing that can end the prompt is the player reacting to the console. So I wait for LookUpToTV gone, Next present and no WaitingCircle together. After that I assert BackBtn is gone, wait for LocalPlay(Clone) in the cards, tap it, and expect the ClickMainMenuCard line with CurrentSelectCardIndex 0, in the same form as the Back test. That proves the menu is live and not just drawn.

The early leaderboard close uses ChooseLeaderboards only. The console closes before any SyncConsoleOpenLeaderboardFinished, and the test waits for the prompt and the circle to be gone. It then asserts no CloseLeaderboardButton and sends the late open report. After "wait 1" it checks that LookUpToTV has not returned and that Leaderboards(Clone) is back among the cards, the same card check test 3 makes.

Take a player that keeps the leaderboard prompt up when the console sends SyncLeaderboardOperation while the prompt shows. Under the present tests nothing notices, since no test sends that message while the prompt is visible. Under the new test the wait for LookUpToTV to vanish never succeeds, so the test fails there. Now take a player that draws CloseLeaderboardButton as soon as Leaderboards is chosen. Today test 3 passes, because it only waits for the button. With ChooseLeaderboards the DoesNotContain on the first prompt dump fails before the console has said anything.

The file header says every test but the last ends with the exception check. I insert the new leaderboard tests before the comment above BackFromTheLeaderboardLeavesTheMenuTakingTaps, and the new news test right after the existing news test. That keeps the Back test last, so the header stays true, and each new test ends with the Errors check like its neighbours. All tests stay in the Port4777 collection because they live in the same class.

The class comment's Job 16 sentence needs a short extension: it should say the console may close the prompt both before and after it has reported the page open. The summary for the card JSON, the MainMenuSession calls and the message strings stay as they are. Each new test only sends console lines that already appear in the file.

The edge I keep an eye on is the ordering rule from the header: wait first, then assert. Every assertion in the new tests follows either a WaitFor on the player or the console, or a "wait 1" where the point is to prove that something does not happen. In the Back test, the helper's wait for LookUpToTV comes before the existing wait for the circle to clear, so Back is still tapped only once the circle is gone.

@@ -12,7 +12,8 @@
 {
     // Job 9: the main menu's top bar; the player card opens when the console answers the LeftShoulder press with
     // ShowPlayerCard, and the contact popup from the mail icon. Job 16: "look at the TV" for the news page and the
-    // Leaderboards card, its close button once the console has opened the page, closed from either side.
+    // Leaderboards card, its close button once the console has opened the page, closed from either side, and by the
+    // console both before and after it has reported the page open.
     [Collection("Port4777")]
     public class TopBarTests
     {
@@ -36,6 +37,42 @@
         static bool Waiting(MainMenuSession s)
         {
             return s.Player.Dump("MainMenu3DEmbeddedView(Clone)").Contains("WaitingCircle");
+        }
+
+        /// <summary>
+        /// Taps News and waits until the console has been asked to open its page, then returns the
+        /// prompt's dump, taken before the console reports its page open.
+        /// </summary>
+        static string OpenNewsPrompt(MainMenuSession s)
+        {
+            s.Player.Send("tap " + Bar + "/News");
+            s.Console.WaitFor(l => l.StartsWith("recv SyncNewsOperation ") && l.Contains("\"IsOpenNewsPage\":true"));
+            return s.Player.Dump(LookUp);
+        }
+
+        /// <summary>
+        /// Chooses the Leaderboards card and returns the 3D view once the prompt shows. The cards
+        /// have gone (Back shows), and the close button must still be hidden because the console
+        /// has not yet reported its leaderboard open.
+        /// </summary>
+        static string ChooseLeaderboards(MainMenuSession s)
+        {
+            s.Choose("Leaderboards", "BackBtn", "MainMenu3DEmbeddedView(Clone)");
+            string prompt = s.Player.WaitFor(d => d.Contains("LookUpToTV"), path: "MainMenu3DEmbeddedView(Clone)");
+            Assert.Contains("MessageLabel label=\"Look at the TV.\"", prompt);
+            Assert.DoesNotContain("CloseLeaderboardButton", prompt);
+            return prompt;
+        }
+
+        /// <summary>
+        /// Chooses the Leaderboards card, has the console report its leaderboard open, and returns
+        /// the prompt once its close button shows.
+        /// </summary>
+        static string OpenLeaderboardPrompt(MainMenuSession s)
+        {
+            ChooseLeaderboards(s);
+            s.Console.Send("send SyncConsoleOpenLeaderboardFinished");
+            return s.Player.WaitFor(d => d.Contains("CloseLeaderboardButton"), path: LookUp);
         }
 
         [Fact]
@@ -86,9 +123,7 @@
         public void TheNewsPromptShowsItsCloseButtonOnceTheConsoleOpenedThePageAndClosesFromEitherSide()
         {
             using var s = new MainMenuSession();
-            s.Player.Send("tap " + Bar + "/News");
-            s.Console.WaitFor(l => l.StartsWith("recv SyncNewsOperation ") && l.Contains("\"IsOpenNewsPage\":true"));
-            string prompt = s.Player.Dump(LookUp);
+            string prompt = OpenNewsPrompt(s);
             Assert.Contains("MessageLabel label=\"Look at the TV.\"", prompt);
             // The close button stays hidden until the console reports that its page has opened.
             Assert.DoesNotContain("CloseNewsPageButton", prompt);
@@ -102,23 +137,39 @@
             Assert.False(Waiting(s));
 
             // Closed on the console: its close-news message hides the prompt.
-            s.Player.Send("tap " + Bar + "/News");
             // The prompt must be showing before the console closes it, so the test checks a real
             // hide and not a prompt that never appeared.
-            s.Player.WaitFor(d => d.Contains("LookUpToTV"), path: "MainMenu3DEmbeddedView(Clone)");
+            Assert.Contains("MessageLabel label=\"Look at the TV.\"", OpenNewsPrompt(s));
             s.Console.Send("send SyncNewsOperation PL_MessageSyncNewsOperation {\"IsOpenNewsPage\":false}");
             s.Player.WaitFor(d => !d.Contains("LookUpToTV"), path: "MainMenu3DEmbeddedView(Clone)");
             Assert.DoesNotContain("Exception", s.Player.Errors);
         }
 
         [Fact]
+        public void TheNewsPromptClosedByTheConsoleBeforeItsPageOpenedLeavesTheBarTakingTaps()
+        {
+            using var s = new MainMenuSession();
+            string prompt = OpenNewsPrompt(s);
+            Assert.DoesNotContain("CloseNewsPageButton", prompt);
+            // The console closes before it ever reports its page open, so the close button never shows.
+            s.Console.Send("send SyncNewsOperation PL_MessageSyncNewsOperation {\"IsOpenNewsPage\":false}");
+            string menu = s.Player.WaitFor(d => !d.Contains("LookUpToTV"), path: "MainMenu3DEmbeddedView(Clone)");
+            Assert.DoesNotContain("CloseNewsPageButton", menu);
+            Assert.False(Waiting(s));
+            // A late open report after the close must not bring the prompt back.
+            s.Console.Send("send SyncConsoleOpenNewsPageFinished");
+            s.Player.Send("wait 1");
+            Assert.DoesNotContain("LookUpToTV", s.Player.Dump("MainMenu3DEmbeddedView(Clone)"));
+            // News still opens again from the bar.
+            Assert.Contains("MessageLabel label=\"Look at the TV.\"", OpenNewsPrompt(s));
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
+        [Fact]
         public void TheLeaderboardPromptClosesBackToTheMenuCards()
         {
             using var s = new MainMenuSession();
-            // The cards have gone (Back shows) before the console opens its leaderboard.
-            s.Choose("Leaderboards", "BackBtn", "MainMenu3DEmbeddedView(Clone)");
-            s.Console.Send("send SyncConsoleOpenLeaderboardFinished");
-            s.Player.WaitFor(d => d.Contains("CloseLeaderboardButton"), path: LookUp);
+            OpenLeaderboardPrompt(s);
             s.Player.Send("tap " + LookUp + "/CloseLeaderboardButton");
             // The player's close reaches the console as SyncLeaderboardOperation with both
             // arguments null.
@@ -132,12 +183,47 @@
             Assert.DoesNotContain("Exception", s.Player.Errors);
         }
 
+        [Fact]
+        public void TheLeaderboardPromptClosedByTheConsoleGoesBackToTheMenuCards()
+        {
+            using var s = new MainMenuSession();
+            OpenLeaderboardPrompt(s);
+            // Closed on the console: its close-leaderboard message hides the prompt, and only the
+            // player's reaction can end it, so the wait covers the prompt, Next and the circle.
+            s.Console.Send("send SyncLeaderboardOperation");
+            string menu = s.Player.WaitFor(d => !d.Contains("LookUpToTV") && d.Contains("Next") && !d.Contains("WaitingCircle"), path: "MainMenu3DEmbeddedView(Clone)");
+            Assert.DoesNotContain("BackBtn", menu);
+            Assert.Contains("Leaderboards(Clone)", s.Player.Dump(MainMenuSession.Cards));
+            // The cards take taps again: LocalPlay still sends its click with index 0.
+            s.Player.WaitFor(d => d.Contains("LocalPlay(Clone)"), path: MainMenuSession.Cards);
+            s.Player.Send("tap " + MainMenuSession.Cards + "/LocalPlay(Clone)");
+            s.Console.WaitFor(l => l.StartsWith("recv ClickMainMenuCard PL_MessageMainMenuCard {\"CurrentSelectCardIndex\":0,"));
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
+        [Fact]
+        public void TheLeaderboardPromptClosedByTheConsoleBeforeItOpenedNeverShowsItsCloseButton()
+        {
+            using var s = new MainMenuSession();
+            ChooseLeaderboards(s);
+            // The console closes before it ever reports its leaderboard open.
+            s.Console.Send("send SyncLeaderboardOperation");
+            string menu = s.Player.WaitFor(d => !d.Contains("LookUpToTV") && !d.Contains("WaitingCircle"), path: "MainMenu3DEmbeddedView(Clone)");
+            Assert.DoesNotContain("CloseLeaderboardButton", menu);
+            // A late open report after the close must not bring the prompt or its close button back.
+            s.Console.Send("send SyncConsoleOpenLeaderboardFinished");
+            s.Player.Send("wait 1");
+            Assert.DoesNotContain("LookUpToTV", s.Player.Dump("MainMenu3DEmbeddedView(Clone)"));
+            Assert.Contains("Leaderboards(Clone)", s.Player.Dump(MainMenuSession.Cards));
+            Assert.DoesNotContain("Exception", s.Player.Errors);
+        }
+
         // Back leaves the leaderboard with its prompt; the console's close afterwards leaves the cards taking taps.
         [Fact]
         public void BackFromTheLeaderboardLeavesTheMenuTakingTaps()
         {
             using var s = new MainMenuSession();
-            s.Choose("Leaderboards", "BackBtn", "MainMenu3DEmbeddedView(Clone)");
+            ChooseLeaderboards(s);
             // Back is tapped only after the waiting circle has gone.
             s.Player.WaitFor(d => !d.Contains("WaitingCircle"), path: "MainMenu3DEmbeddedView(Clone)");
             s.Player.Send("tap MainMenu3DEmbeddedView(Clone)/BackBtn");
